Game code can find out when a rewarded video is shown and when it is completed, but not when it is closed or clicked. A game that pauses music or gameplay while a rewarded video plays has no signal to resume. A game that wants to treat a click differently has none either. Both signals already reach the ad layer, from the adapters and from the native bridge, but they stop at the mediation manager. Rewarded closes and clicks should reach game code the same way shown and completed do, as static events. Interstitials and all other formats should behave exactly as they do now.

Today the class exposes three static events: initialization success, rewarded video shown and rewarded video completed. Shown is raised in `onAdShowSuccess`, after `mediationManager.onAdShowSuccess`, but only when the format is `AdFormat.REWARDED` and someone is subscribed. Completed is raised in `onRewardedVideoAdCompleted` without the manager at all. `onAdClosed` and `onAdClick` pass the network name and format to the manager and then return, so a game has no way to learn that the rewarded video it started has gone away.

This matters for rewarded video in particular. Completed fires only when the user watched to the end. If the user closes early, no event reaches the game, and a game that paused itself on the shown event stays paused. The information already arrives in this class. The bridge's `onRewardedVideoClosed` and `onRewardedVideoClicked` forward to `onAdClosed` and `onAdClick` with `AdFormat.REWARDED`, and adapters probably call the same methods with their own rewarded network names, the way the AdMob interstitial adapter calls `onAdClosed`.

I want to follow the pattern the shown event already sets. I will declare two more static events beside the existing ones, for closed and for clicked. Each is raised inside the matching adapter callback, after the manager has handled the call, and only when the format is `REWARDED` and the event has subscribers. Because the bridge handlers go through those same callbacks, one change covers both the adapters and the native bridge. I don't need to touch the bridge handlers, only the comment above them, which should now say that a rewarded click or close from the bridge also reaches the game.

Other approaches are possible, but each is worse here. One is raising the events from the bridge handlers directly, as completion does. That would miss adapter-reported closes, which go through `onAdClosed` rather than a dedicated method. Another is a single event that carries the format. Interstitial closes are not asked for, and that shape would break the pattern game code already subscribes to, such as the parameterless `Action` handlers registered for shown and completed. I am also leaving out a rewarded show-failed event for now. The manager may well try another network after one fails, so surfacing each failure could mislead the game. That needs a closer look at the managers first.

On ordering, the manager is told first and the event comes second, just as with shown. If a subscriber throws, the manager's bookkeeping for the close has already happened. Being static, the events behave like the existing ones: subscribers survive scene loads, so game code should unsubscribe, as the existing subscribers already do with `-=`. Nothing changes for callers that do not subscribe, because the null check makes the new branches no-ops. `onAdClosed` and `onAdClick` still rely on `mediationManager` being set, exactly as before. I am not adding a guard there, since that assumption is documented and shared by every callback in the region except `onRewardedVideoAdCompleted`, which does not use the manager.

Take two examples. The bridge sends `onRewardedVideoClosed` with "0". Today this calls `mediationManager.onAdClosed(CONSOLIADSREWARDEDVIDEO, REWARDED)` and nothing reaches the game. With the change, the same manager call happens, and then `onRewardedVideoAdClosedEvent` is raised once. The interstitial adapter calls `onAdClosed(ADMOBINTERSTITIAL, INTERSTITIAL)`. Today and afterwards, only the manager hears about it, because the format is not `REWARDED`.

A rewarded video that is watched to the end and then closed now raises completed and then closed, in that order if the network reports them that way. A game should therefore grant the reward on completed and resume on closed, not reward on closed. I will say so in the event's doc comment: closed fires whether or not the video was completed.

Besides the declarations and the two callbacks, the file's header comment lists which rewarded signals reach game code, so it has to name the new ones. The bridge region comment also needs the addition noted above. A test should drive `onAdClosed` and `onAdClick` with `REWARDED` and check that each event fires exactly once after the manager call. It should drive the same methods with `INTERSTITIAL` and check that neither event fires. It should send `onRewardedVideoClosed` through the bridge path and check that the closed event fires.

@@ -4,7 +4,8 @@
  * bridge go to the same manager. While no manager exists, the game's calls do nothing, but the
  * adapter callbacks and bridge messages use the manager directly, so they expect initialize to
  * have run. Bridge messages arrive by name as SendMessage strings and are turned into a network
- * name and format. Rewarded video shown and completed also reach game code through static events.
+ * name and format. Rewarded video shown, completed, clicked and closed also reach game code
+ * through static events.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	public static event Action onConsoliAdsInitializationSuccess;
 	public static event Action onRewardedVideoAdShownEvent;
 	public static event Action onRewardedVideoAdCompletedEvent;
+	/// <summary>
+	/// Raised after the manager has handled a rewarded close, whether or not the video was
+	/// completed, so the game can resume once the ad is gone; grant rewards on completion instead.
+	/// </summary>
+	public static event Action onRewardedVideoAdClosedEvent;
+	/// <summary>
+	/// Raised after the manager has handled a click on a rewarded video.
+	/// </summary>
+	public static event Action onRewardedVideoAdClickedEvent;
 
 	/// <summary>
 	/// One entry per scene index the game passes; each holds its placeholder's mediation settings.
@@ -207,10 +217,18 @@
 
 	public void onAdClosed (AdNetworkName networkName, AdFormat format) {
 		mediationManager.onAdClosed (networkName, format);
+		// A rewarded close also reaches the game's listeners, after the manager has handled it.
+		if (format == AdFormat.REWARDED && onRewardedVideoAdClosedEvent != null) {
+			onRewardedVideoAdClosedEvent ();
+		}
 	}
 
 	public void onAdClick (AdNetworkName networkName, AdFormat format) {
 		mediationManager.onAdClick (networkName, format);
+		// A rewarded click also reaches the game's listeners, after the manager has handled it.
+		if (format == AdFormat.REWARDED && onRewardedVideoAdClickedEvent != null) {
+			onRewardedVideoAdClickedEvent ();
+		}
 	}
 
 	/// <summary>
@@ -256,7 +274,7 @@
 
 	/// <summary>
 	/// The bridge's scene index string is ignored; shows, clicks and closes go through the same
-	/// callbacks the adapters use.
+	/// callbacks the adapters use, so rewarded ones also raise the game's static events.
 	/// </summary>
 	void onInterstitialShown (string sceneIndex) {
 		onAdShowSuccess (AdNetworkName.CONSOLIADS, AdFormat.INTERSTITIAL);
